The code that writes the preset list for the plugin spells out every XML element by hand: create a node, hold it in a local, attach it to its parent, then repeat. The id and name entries of a preset are the same four statements twice, and the nested loop buries the shape of the output. That makes it easy to misplace a key or forget to attach a node when an entry changes. Please simplify Serialize so each entry is described once and the structure reads at a glance. The written XML, its order and the public signature must stay the same.

Serialize does one job, turning grouped presets into a plist-like tree, but most of its text is mechanics. For nearly every element it calls CreateXmlNode, stores the result in a local used only once more, and then calls AppendChild on the parent. The group name goes through groupName and moduleNode before it lands in xmlArray, and the preset fields go through keyPresetID, valuePresetID, keyPresetName and valuePresetName. None of those names tells me anything the literal beside it does not.

The clearest duplication is in the dict. The block for "id" and the block for "name" are identical apart from the key text and the property that is read. The plist convention, a key element followed directly by its string element, is only written down in a comment and has to be reproduced by hand each time. Someone adding a third field would copy four statements and rename two locals, and a missed AppendChild would silently leave a key without its value. Nothing is broken today; the weakness is that the pairing depends on care rather than on one piece of code.

There are two levels of repetition, so I want two small private helpers. The lower one, AppendNode, creates an element with a name and a value, attaches it to a parent and returns it. The upper one, AppendDictEntry, uses it twice to write a key and its string. Returning the node matters because the two arrays need to be kept: the outer one receives group names and preset arrays, and the inner one receives dicts. On top of these, CreatePresetNode builds the dict for one preset, so the body of the inner loop becomes a single statement.

I considered a table of key and selector pairs to loop over for each preset. With only two fields that is more machinery than it replaces, and it hides the order of the entries behind another loop. Building the tree with a different XML API would also be shorter, but the class already creates its nodes through _xmlHelper and saves through it, and changing that would risk differences in the file for no gain in a tidy-up. Private methods around the existing calls are enough, and they do not widen what the class offers.

One detail is worth keeping exactly as it is: the dict is created with CreateXmlNode("dict"), with no second argument, while the arrays pass null explicitly. The two forms probably give the same result, but I have no need to rely on that. CreatePresetNode therefore keeps the one-argument call, and AppendNode passes its value straight through, so an array still gets null and a string still gets its text. The string parameter on the helpers fits the literals and the group name; preset.Uuid is probably a string as well, since it goes into the same argument position, and the compiler will settle that.

The moment of attachment does shift. At present xmlArray joins xmlRoot after the outer loop, and each preset array joins xmlArray after its own loop has filled it. With AppendNode both are attached when they are created and filled afterwards. The resulting tree is the same, because a child added to an attached node ends up in the same place, and the sibling order is kept: the group name is appended before its preset array in both versions. The remark that the root reaches the document only once it is complete also stays true, since AppendDocument still runs after the loops, followed by Save.

Take a group named "Portrait" holding one preset with Uuid "a1" and Name "Warm". The present code puts a string with Portrait into the outer array, then an array with one dict whose children are key id, string a1, key name, string Warm. The new code makes the same creation calls with the same arguments and gives the same four children in the same order. If GetGroupPreset returns null for a group, the continue still comes before any node for that group is made, so neither a name nor an empty array appears. If every group is skipped, the root still holds one array with nothing in it, as now.

Callers need no attention. PresetsStorage constructs the class with its paths provider and calls Serialize with the main presets and the group collection, and neither signature moves. The comment about keys and values alternating belongs with AppendDictEntry from now on, because that is where the rule is enforced, so I move it there and word it for any entry rather than for id and name specifically.

A useful test would save two known groups and one unknown one, then compare the whole file with a fixed expected text, so that element order, nesting and the skipped group are all pinned at once. A group with two presets is worth including, because it shows that each preset gets its own dict and that both dicts sit in one array in input order. The same expected text should hold before and after this work, which is the real criterion for it.

@@ -42,7 +42,7 @@
         {
             XmlAttribute version = _xmlHelper.CreateXmlAttribute("version", "1.0");
             XmlNode xmlRoot = _xmlHelper.CreateXmlNode("plist", null, version);
-            XmlNode xmlArray = _xmlHelper.CreateXmlNode("array", null);
+            XmlNode xmlArray = AppendNode(xmlRoot, "array", null);
             // Builds <array><string>Group</string><array><dict>…</dict>…</array>…</array>, so
             // group names and preset arrays alternate in one top-level array.
             foreach (var presetGroup in presets.GroupBy(x => x.IdGroup))
@@ -50,36 +50,44 @@
                 var groupID = presetGroup.Key;
                 GroupPreset group = storageGroupPreset.GetGroupPreset(groupID);
                 if (group == null) continue;
-                string groupName = group.Name;
-                XmlNode moduleNode = _xmlHelper.CreateXmlNode("string", groupName);
-                xmlArray.AppendChild(moduleNode);
+                AppendNode(xmlArray, "string", group.Name);
 
-                XmlNode xmlPresetList = _xmlHelper.CreateXmlNode("array", null);
+                XmlNode xmlPresetList = AppendNode(xmlArray, "array", null);
                 foreach (var preset in presetGroup)
                 {
-                    // Keys and values alternate inside the dict in plist style: key "id", then its
-                    // string, then key "name", then its string.
-                    XmlNode presetNode = _xmlHelper.CreateXmlNode("dict");
-
-                    XmlNode keyPresetID = _xmlHelper.CreateXmlNode("key", "id");
-                    presetNode.AppendChild(keyPresetID);
-                    XmlNode valuePresetID = _xmlHelper.CreateXmlNode("string", preset.Uuid);
-                    presetNode.AppendChild(valuePresetID);
-
-                    XmlNode keyPresetName = _xmlHelper.CreateXmlNode("key", "name");
-                    presetNode.AppendChild(keyPresetName);
-                    XmlNode valuePresetName = _xmlHelper.CreateXmlNode("string", preset.Name);
-                    presetNode.AppendChild(valuePresetName);
-                    xmlPresetList.AppendChild(presetNode);
+                    xmlPresetList.AppendChild(CreatePresetNode(preset));
                 }
-                xmlArray.AppendChild(xmlPresetList);
             }            
 
-            xmlRoot.AppendChild(xmlArray);
             // The root is attached to the helper's document only after it is complete, and is then
             // saved.
             _xmlHelper.AppendDocument(xmlRoot);
             _xmlHelper.Save(_filePath);
         }
+
+        // Describes one preset as a dict with its uuid under "id" and its name under "name".
+        private XmlNode CreatePresetNode(IFiltersGroupDTO preset)
+        {
+            XmlNode presetNode = _xmlHelper.CreateXmlNode("dict");
+            AppendDictEntry(presetNode, "id", preset.Uuid);
+            AppendDictEntry(presetNode, "name", preset.Name);
+            return presetNode;
+        }
+
+        // Keys and values alternate inside a dict in plist style: the key element comes first, then
+        // the string element with its value.
+        private void AppendDictEntry(XmlNode dictNode, string key, string value)
+        {
+            AppendNode(dictNode, "key", key);
+            AppendNode(dictNode, "string", value);
+        }
+
+        // Creates an element, attaches it as the last child of the parent and returns it.
+        private XmlNode AppendNode(XmlNode parent, string name, string value)
+        {
+            XmlNode node = _xmlHelper.CreateXmlNode(name, value);
+            parent.AppendChild(node);
+            return node;
+        }
     }
 }
